Every "drill up to" entry carries the same general tooltip, so a user cannot tell which levels an entry will collapse, and entries whose ancestors share a caption look identical. The entry is also too eager when chosen: if its target ancestor is not above the item, it drills up every level to the top of the hierarchy. Each entry should list in its tooltip, after the present text, the levels it will drill up. Choosing an entry should drill up exactly those levels, or none when the target cannot be reached, and still refresh.

Right now the constructor gives every entry the tooltip from Resources.WidgetDrills.DrillUpTooltip, whatever ancestor the entry stands for. The only thing that sets one entry apart is its caption. In a hierarchy where the same caption can occur at two levels, that is not enough, and even with distinct captions nothing says which levels in between will collapse too.

The second problem is in ExecutionBody. The loop calls DrillUp on the current level first and only then asks whether it was LastToDrillUp. If the target never turns up, the only other way out is a null Parent, so by the time the loop knows the target is missing, every level has already been drilled up. The existing comment admits this. It can happen if the constructor is given an item that is not an ancestor, or if the hierarchy changes between opening the menu and choosing the entry.

Both problems have the same cause: nothing in the class works out the set of levels an entry covers. The loop discovers them while acting on them, which is too late to refuse and of no use to a tooltip. So I want one private walk that returns the levels from the item up to and including the target, or an empty list if the target is not found. The tooltip and the execution can then both rely on it and cannot disagree.

Take an item July under Q3, under 2020, under the root All, and the entry for 2020. Today its tooltip is just the resource text, and choosing it drills up July, Q3 and 2020, then stops. With the new walk the list is July, Q3, 2020, so the same three calls are made in the same order, and the tooltip gains a second line reading "July > Q3 > 2020". The entry for Q3 gets "July > Q3" instead, so the two can be told apart at a glance.

Now take the same July with a target 2019 that is not on its chain. Today July, Q3, 2020 and All are all drilled up, because the comparison never succeeds. Under the new walk the end of the chain is reached without a match and the list comes back empty, so DrillUp is not called at all. The refresh still runs, which I think is right: if the hierarchy has moved on since the menu opened, the user gets a view of its current state.

I considered throwing from the constructor when the target is not above the item, next to the exception it already raises. That would make construction stricter for anyone who builds an entry directly, and it would not help when the hierarchy changes after construction. For the same reason I do not want to store the list when the entry is built and replay it later. The walk is repeated at execution, and it only follows Parent, so its cost is the depth of the hierarchy. The tooltip describes the state when the menu was built, and the execution honours the state when the entry is chosen.

Some details stay deliberately as they are. The item itself is part of the list, since the present loop drills it up as well, and a target equal to the item yields a list of one. DrillUp keeps its arguments false and true. The comparison is still a plain == between set items, and the walk keeps the same cast of Parent. One small difference is that all parents are read before the first DrillUp call, so the walk no longer depends on what DrillUp does to the items it touches.

For the tooltip I keep the resource text first and add the path on a new line, joined by a separator that needs no translation. If no path exists, the tooltip is the resource text alone. The grid view and the two navigation items obtain their entries through CreateItems and cast them to context menu items; they need no change and simply get the fuller tooltip. The menu probably shows a line break in a tooltip properly, but that still has to be checked on screen.

A test should pin down the order and extent of the DrillUp calls for a near target and a far one, the tooltip's second line for each, and the unreachable target. That last case matters most: no level may be drilled up, the tooltip must be the plain text, and the refresh must still happen, both with a supplied widget and without one. A further case should move the target out of the chain after the entry is built and expect the same outcome on execution.

@@ -4,7 +4,8 @@
  * item's parent and hands the walk to Tools.DrillUpHelper. That helper gets two callbacks: one
  * adds an entry and one reports whether the ancestor is not drilled. ExecutionBody drills up level
  * by level from the item to the chosen ancestor. It then refreshes either the supplied widget or
- * the host of the item's host.
+ * the host of the item's host. The tooltip of an entry lists the levels that it drills up. When the
+ * chosen ancestor is not above the item, nothing is drilled up and only the refresh runs.
  */
 using System.Collections.Generic;
 using LanveRel.IntelliAppServices.Data.Panels.Items;
@@ -15,6 +16,9 @@
 {
     public class DrillUpToItem : SetBaseItem
     {
+        // Stands between the captions of two neighbouring levels in the tooltip.
+        private const string LevelSeparator = " > ";
+
         public SetItem LastToDrillUp { get; private set; }
 
         public DrillUpToItem(SetItem item, SetItem lastToDrillUp, IWidget widgetToRefresh) : this(item, lastToDrillUp)
@@ -32,7 +36,7 @@
             }
 
             LastToDrillUp = lastToDrillUp;
-            this.Tooltip  = Resources.WidgetDrills.DrillUpTooltip;
+            this.Tooltip  = DescribeLevels(item, lastToDrillUp);
         }
        
         public static IEnumerable<DrillUpToItem> CreateItems(SetItem item)   { return CreateItems(item, null); }
@@ -60,13 +64,12 @@
 
         protected override void ExecutionBody()
         {
-            // The break comes after the DrillUp call, so LastToDrillUp is drilled up as well. If
-            // LastToDrillUp is never reached, the loop continues until Parent is null.
-            for(var item = Item; item != null; item = (SetItem)item.Parent)
+            // The levels are collected anew, because the hierarchy may have changed since the entry
+            // was built. The list is complete before the first DrillUp call, and it is empty when
+            // LastToDrillUp cannot be reached from the item.
+            foreach (var level in GetLevelsToDrillUp(Item, LastToDrillUp))
             {
-                item.DrillUp(false, true);
-
-                if (item == LastToDrillUp) break;
+                level.DrillUp(false, true);
             }
 
             // The widget's refresh command runs only when a widget was supplied. Otherwise the
@@ -75,5 +78,37 @@
             else
                 Item.Host.Host.Refresh();
         }
+
+        // Returns the item and its ancestors up to and including lastToDrillUp, nearest level first.
+        // The list is empty when lastToDrillUp is neither the item nor one of its ancestors.
+        private static List<SetItem> GetLevelsToDrillUp(SetItem item, SetItem lastToDrillUp)
+        {
+            var levels = new List<SetItem>();
+
+            for (var level = item; level != null; level = (SetItem)level.Parent)
+            {
+                levels.Add(level);
+
+                if (level == lastToDrillUp) return levels;
+            }
+
+            return new List<SetItem>(0);
+        }
+
+        // The general tooltip, followed on a new line by the captions of the levels to drill up.
+        private static string DescribeLevels(SetItem item, SetItem lastToDrillUp)
+        {
+            var captions = new List<string>();
+
+            foreach (var level in GetLevelsToDrillUp(item, lastToDrillUp))
+            {
+                captions.Add(level.Caption);
+            }
+
+            if (captions.Count == 0) return Resources.WidgetDrills.DrillUpTooltip;
+
+            return Resources.WidgetDrills.DrillUpTooltip + System.Environment.NewLine +
+                   string.Join(LevelSeparator, captions.ToArray());
+        }
     }
 }
